A prompt that asks for a number cannot insist on one. The minimum and maximum passed to the text prompt limit the length of the text, although their documentation calls them acceptable values, so a prompt meant for 1 to 1000 accepts "0" or "abc". Callers should be able to ask for a whole number within inclusive bounds. Anything else, blank included, should keep the dialog open with the caller's error text, or a message stating the bounds if that text is empty. Prompts that do not ask for this must behave as before. The documentation should describe minimum and maximum as lengths.

The prompt takes `min` and `max` and documents them as "Minium acceptable value" and "Maximum acceptable value". That reads like a numeric range, but the check in `DoOK` compares `_data.Length` with `_min`, so the minimum counts characters. Nothing in that step reads the text as a number, and a caller who takes the parameter documentation at its word gets a check that means something else.

The memory test prompt in the service menu shows how easily this goes wrong. It passes 1 and 1000, together with the error text "Please enter a number between 1-1000" and the numeric keyboard. With `_min` at 1, the text "0" has length 1, which is not less than 1, so the length check lets it through. "abc" has length 3 and gets through as well. Only blank text trips the check, so the message about the range appears for an empty box and not for a number outside the range.

I don't want to change what `min` and `max` do. Other callers pass -1 as the minimum, and at least one passes a byte count as the maximum, which only makes sense as a length. Tying a numeric check to the numeric keyboard type is tempting, but it is just as risky: a passcode prompt probably wants digits too, and there the length is what matters. The range has to be something a caller asks for explicitly.

`ValidateFileName` already sets the pattern for an optional check: a private bool that defaults to false, switched on after construction. I follow that, but with a method, `SetNumericRange(int lowest, int highest)`, because the two bounds belong together and a pair of setters would allow half a range. A third constructor would also work, yet it would put two more ints next to `min` and `max`, which is exactly the confusion I want to end. The bounds are inclusive. I don't reject reversed bounds; such a range simply accepts nothing, which shows the first time the prompt is used.

Whole numbers are enough for the need at hand. A probe prompt elsewhere converts its value to a double, and this range does not serve it, since "3.5" fails to parse as an int. Supporting decimals would bring in questions about separators and precision that a count does not raise, so I leave that for when a caller needs it.

For parsing I use `int.Parse` and catch `FormatException` and `OverflowException`, returning false for each. `int.TryParse` would be shorter, but it is missing from some versions of the Compact Framework, and whether this program builds for one would have to be checked; `Parse` is safe either way. The string is never null here, because `_data` comes from `TrimEnd`. Text such as "99999999999" overflows an int and is refused like any other number out of range, instead of throwing out of the OK handler.

The check goes in `DoOK` straight after the trim and ahead of the length check. The order matters for a blank box when the caller gives no error text: the length check would have nothing useful to show, while the range check can state the bounds. If the caller did supply a text, the range check shows that one, so the memory test wording would finally fit the failure. The fallback goes directly into the label and is not stored in `_error`, because the length check shows that field too and should not start talking about a range.

With a range of 1 to 1000, "0" parses to 0, falls below `_lowest`, and the dialog stays open with the error. "1001" is refused at the other end, while "1", "250" and "1000" go on to the remaining checks. "abc" and "" both end in the format branch and are refused. "007" parses to 7 and is accepted, and since the check only reads `_data`, the text stays "007" and a caller that needs a number still converts it. Without a call to the new method, `_validaterange` stays false and the block is skipped, so "0" is treated as it is today.

The parameter documentation has to change along with this, on both the constructor and `Init`, or the new method would sit beside two parameters that still claim to do its job. I word them as lengths and mention that zero or less turns the minimum off. The summary at the top of the file should mention the range too. The memory test prompt gains nothing until it asks for the range, which is a separate small step in its own code.

A test should pin down both ends of the range, one number beyond each end, blank text, letters, and a number too large for an int. It should also cover the two message cases, with and without a caller's error text, and a prompt with no range that still accepts "0" and "abc" at a minimum of 1.

@@ -1,5 +1,6 @@
 /*
- * A modal prompt for one line of text, with a minimum length and optional file-name validation.
+ * A modal prompt for one line of text, with a minimum length and optional validation as a file
+ * name or as a whole number within a range.
  * Both constructors go through Init, which stores the keyboard type before SetupWolfDialog because
  * the caption bar is built with it. OK, from the button or the caption bar, runs DoOK. DoOK trims
  * the text, checks it and sets DialogResult only when every check passes. Otherwise it shows the
@@ -52,6 +53,15 @@
         /// Defaults to false, so file-name checking is off unless the property is set.
         /// </summary>
         private bool _validatefilename;
+        /// <summary>
+        /// Defaults to false, so the text is not read as a number unless SetNumericRange is called.
+        /// </summary>
+        private bool _validaterange;
+        /// <summary>
+        /// Inclusive bounds, only used while _validaterange is true.
+        /// </summary>
+        private int _lowest;
+        private int _highest;
 
         /// <summary>
         /// Constructor for TextPrompt.
@@ -71,8 +81,8 @@
         ///	<param name="prompt">Text to display for control</param>
         ///	<param name="def">Default value</param>
         /// <param name="error">Error to show when text length &lt; min</param>
-        ///	<param name="min">Minium acceptable value</param>
-        ///	<param name="max">Maximum acceptable value</param>
+        ///	<param name="min">Minimum length of the text, zero or less for no minimum</param>
+        ///	<param name="max">Maximum length of the text</param>
         ///	<param name="type">Input type of keyboard</param>
 		public TextPrompt(string caption,string prompt,string def, string error, int min, int max,UniversalInputPanel.KeyboardType type)
 		{
@@ -86,8 +96,8 @@
         ///	<param name="prompt">Text to display for control</param>
         ///	<param name="def">Default value</param>
         /// <param name="error">Error to show when text length &lt; min</param>
-        ///	<param name="min">Minium acceptable value</param>
-        ///	<param name="max">Maximum acceptable value</param>
+        ///	<param name="min">Minimum length of the text, zero or less for no minimum</param>
+        ///	<param name="max">Maximum length of the text</param>
         ///	<param name="type">Input type of keyboard</param>
         protected void Init(string caption,string prompt,string def, string error, int min, int max,UniversalInputPanel.KeyboardType type)
 		{
@@ -167,6 +177,36 @@
         {
             set { _validatefilename = value; }
         }
+
+        /// <summary>
+        /// Only accept a whole number within the given bounds. The constructor's min and max limit
+        /// the length of the text, these limit its value.
+        /// </summary>
+        ///	<param name="lowest">Smallest number accepted</param>
+        ///	<param name="highest">Largest number accepted</param>
+        public void SetNumericRange(int lowest, int highest)
+        {
+            _lowest = lowest;
+            _highest = highest;
+            _validaterange = true;
+        }
+
+        private bool IsInNumericRange(string text)
+        {
+            try
+            {
+                int number = int.Parse(text);
+                return number >= _lowest && number <= _highest;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
             
 
         /// <summary>
@@ -187,6 +227,21 @@
             // TrimEnd with an empty array removes trailing white-space, so "abc  " becomes "abc"
             // before the length is checked.
             _data = textBox.Text.TrimEnd(new char[]{});
+
+            // For example, with a range of 1 to 1000 the texts "0", "abc" and "" are all refused.
+            if (_validaterange && !IsInNumericRange(_data))
+            {
+                // The fallback is not stored in _error, because the other checks show that too.
+                if (_error == null || _error.Length == 0)
+                {
+                    this.labelError.Text = "Please enter a whole number from " + _lowest + " to " + _highest;
+                }
+                else
+                {
+                    this.labelError.Text = this._error;
+                }
+                return;
+            }
 
             // For example, with min 3 the text "ab" shows the error and the dialog stays open.
             if (_min>0)
